The output format constants come in clear families: six html formats, three rtf formats, several that keep the layout and several that modify case. Today a constant carries only its name and ordinal, so code that wants to treat a whole family alike has to compare against each member by hand or pick the name apart, and a forgotten member goes unnoticed. Let a caller ask any format directly whether it is html, whether it is rtf, whether it keeps the layout and whether it modifies case. Existing names, ordinals and lookups must stay as they are.

What a format knows about itself is thin. The private constructor takes a string and an int, hands both to the base class and does nothing else of substance. In the static constructor, the html, txt and rtf constants are each built from just those two values. So an instance can report its name and its ordinal, and that is all a caller can learn from it.

Yet the names plainly describe more than identity. Ordinals 12 to 17 all start with ofhtml, and 21 to 23 all start with ofrtf. Across those two runs, six names contain keeplayout and three contain modifycase, while oftxtmodifycase at 18 also says modifycase but belongs to neither run. These are properties that cut across the list, and at present they live only in the spelling of the names.

A caller who cares about a property therefore has to rebuild it. To ask "is this html?" it must compare against six constants, and leaving out ofhtmlkeeplayout2modifycase produces no warning, only a wrong branch for that one format. The habit of chaining comparisons already exists: OutputConfigFactory tests ofSql and ofText one after the other with Equals. With two values that is tolerable; with six it is a list somebody has to maintain.

Take ofhtmlkeeplayoutmodifycase as an example. Today it is built from "ofhtmlkeeplayoutmodifycase" and 16. Comparing it with ofhtml gives false, because ofhtml is a different instance with ordinal 12. Nothing on the object says that the two are related, nor that this one also keeps the layout and modifies case. The caller has to know all of that from reading the names.

I want each constant to be told its traits where it is created, and to answer four questions from them: isHtml, isRtf, isKeepLayout and isModifyCase. Four small bits are enough: 1 for html, 2 for rtf, 4 for keeping the layout and 8 for modifying case. A format may hold any combination, which suits the names, since layout and case combine with both html and rtf.

Under the new lines the same example is built with the html, layout and case bits, which add up to 13. Thus isHtml tests 13 & 1 and answers true, isRtf tests 13 & 2 and answers false, and isKeepLayout and isModifyCase find 4 and 8 set and answer true. Its name is still "ofhtmlkeeplayoutmodifycase" and its ordinal is still 16.

The second example worth working through is oftxtmodifycase, because it breaks the tidy picture. It gets only the case bit, value 8, so isModifyCase is true and the other three are false. Its name does not mention the layout, and I do not want to infer that it keeps it. I say so in the comment on isKeepLayout, so that a reader does not take the false answer for an oversight.

One alternative is ordinal ranges: html would be 12 to 17 and rtf 21 to 23. That works for those two, but keeping the layout would be 14 to 17 plus 22 and 23, and modifying case 16 to 18 plus 23. The conditions become cryptic, and they tie meaning to numbering. The ordinals decide order and position, and I would rather not give them a second job.

Another alternative is to test the name, say for the prefix ofhtml or the fragment modifycase. It needs no extra state, but it makes spelling carry behaviour, and a later constant with an unfortunate name would silently join a family. Declaring the traits beside the name and ordinal makes membership a deliberate choice, visible on the very line that creates the constant.

The existing two-argument constructor can stay exactly as it is. A second private constructor chains to it and then stores the trait bits, so only the ten constants that have traits need a third argument. Every other constant keeps its present call and ends up with an int field at its default of zero, which makes all four answers false. That is the right answer for ofxml and ofdbobject, which sit between the txt and rtf lines.

Initialisation order deserves a moment. The header describes a constant that is passed to EnumExtras.append together with the array, and it is built before the static constructor body runs. If the trait bits were static fields filled in that body, anything built earlier could see zeros. Declaring them as const removes the question, because the compiler puts the values straight into the calls.

I deliberately leave out a question for the pair that OutputConfigFactory groups, ofSql and ofText. Nothing in the two names states a shared property the way ofhtml or keeplayout does; the grouping is that factory's own decision about which output to choose. Turning it into a trait would move a policy into the constants, so its condition stays valid and keeps giving the same result.

The compatibility picture is simple. No name, ordinal or order changes in the ten calls I touch, so lookups by name should keep giving the same instances. The lookup's final null for an unmatched name is also untouched, which means a caller who asks a question of the looked-up result still has to deal with that null first. The comments on construction and in the header need a sentence about the traits.

A test should pin the complete membership, not just a sample. Going over values(), isHtml should hold for exactly the six ofhtml names, isRtf for exactly the three ofrtf names, isKeepLayout for exactly the six keeplayout names, and isModifyCase for the three of those that modify case plus oftxtmodifycase. No format should be both html and rtf. Checking that ofSql and ofText answer false four times covers the constants without traits, and asserting ordinals 12 to 18 and 21 to 23 guards the calls that change.

@@ -5,7 +5,9 @@
  * constructor body runs. It is then passed with _values to EnumExtras.append, and the returned
  * array becomes _values. values() copies that array, of() walks the copy for a name match that
  * ignores case, and valueOf() defers to java.lang.Enum.valueOf. Each public property returns its
- * backing field, and the nested __Enum lists the same names in ordinal order.
+ * backing field, and the nested __Enum lists the same names in ordinal order. The html, rtf and
+ * modifycase constants are also built with trait bits, which isHtml(), isRtf(), isKeepLayout()
+ * and isModifyCase() report; every other constant answers false to all four.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -161,6 +163,24 @@
 		private static global::gudusoft.gsqlparser.pp.para.GOutputFmt[] _values;
 
 		/// <summary>
+		/// Trait bits a constant can be built with, in any combination. They are compile-time
+		/// constants, so they do not depend on the order in which static members are set up.
+		/// </summary>
+		private const int HtmlTrait = 1;
+
+		private const int RtfTrait = 2;
+
+		private const int KeepLayoutTrait = 4;
+
+		private const int ModifyCaseTrait = 8;
+
+		/// <summary>
+		/// The trait bits of this constant. It stays 0 for a constant built from a name and an
+		/// ordinal alone.
+		/// </summary>
+		private readonly int traits;
+
+		/// <summary>
 		/// Empty, because all static setup is done by the static constructor further down.
 		/// </summary>
 		[SpecialName]
@@ -187,6 +207,16 @@
 			: base(str, i)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Builds a constant that belongs to one or more families. The name and ordinal are
+		/// handled as in the constructor above; traits is a combination of the trait bits.
+		/// </summary>
+		private GOutputFmt(string str, int i, int traits)
+			: this(str, i)
+		{
+			this.traits = traits;
 		}
 
 		/// <summary>
@@ -240,6 +270,41 @@
 		}
 
 		/// <summary>
+		/// True for the six html constants, ordinals 12 to 17, whatever they do with layout and
+		/// case.
+		/// </summary>
+		public bool isHtml()
+		{
+			return (traits & HtmlTrait) != 0;
+		}
+
+		/// <summary>
+		/// True for the three rtf constants, ordinals 21 to 23.
+		/// </summary>
+		public bool isRtf()
+		{
+			return (traits & RtfTrait) != 0;
+		}
+
+		/// <summary>
+		/// True for the html and rtf constants whose name contains keeplayout. oftxtmodifycase
+		/// answers false, because its name makes no statement about the layout.
+		/// </summary>
+		public bool isKeepLayout()
+		{
+			return (traits & KeepLayoutTrait) != 0;
+		}
+
+		/// <summary>
+		/// True for the four constants whose name ends in modifycase: two html, one rtf and
+		/// oftxtmodifycase.
+		/// </summary>
+		public bool isModifyCase()
+		{
+			return (traits & ModifyCaseTrait) != 0;
+		}
+
+		/// <summary>
 		/// Creates the thirty-one core constants in ordinal order, packs them into _values, and
 		/// then extends _values with ofText. C# runs static field initializers before this body, so
 		/// ofText (ordinal 31) already exists when append is called. The first access to any static
@@ -251,7 +316,9 @@
 		{
 			// Each call passes the name that name() and of() later see, and the ordinal that
 			// ordinal() and compareTo() use. The numbers here match one-to-one the positions in
-			// the __Enum list below.
+			// the __Enum list below. Where a third argument is given, it holds the trait bits
+			// behind isHtml(), isRtf(), isKeepLayout() and isModifyCase(); a constant built
+			// without it has no traits.
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofSql = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofSql", 0);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofCsharp = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofCsharp", 1);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofCsharpsbd = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofCsharpsbd", 2);
@@ -264,18 +331,18 @@
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofphp = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofphp", 9);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofproc = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofproc", 10);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofprocobol = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofprocobol", 11);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtml = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtml", 12);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtml2 = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtml2", 13);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout", 14);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout2 = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout2", 15);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayoutmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayoutmodifycase", 16);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout2modifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout2modifycase", 17);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._oftxtmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("oftxtmodifycase", 18);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtml = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtml", 12, HtmlTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtml2 = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtml2", 13, HtmlTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout", 14, HtmlTrait | KeepLayoutTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout2 = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout2", 15, HtmlTrait | KeepLayoutTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayoutmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayoutmodifycase", 16, HtmlTrait | KeepLayoutTrait | ModifyCaseTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofhtmlkeeplayout2modifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofhtmlkeeplayout2modifycase", 17, HtmlTrait | KeepLayoutTrait | ModifyCaseTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._oftxtmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("oftxtmodifycase", 18, ModifyCaseTrait);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofxml = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofxml", 19);
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofdbobject = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofdbobject", 20);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtf = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtf", 21);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtfkeeplayout = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtfkeeplayout", 22);
-			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtfkeeplayoutmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtfkeeplayoutmodifycase", 23);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtf = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtf", 21, RtfTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtfkeeplayout = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtfkeeplayout", 22, RtfTrait | KeepLayoutTrait);
+			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofrtfkeeplayoutmodifycase = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofrtfkeeplayoutmodifycase", 23, RtfTrait | KeepLayoutTrait | ModifyCaseTrait);
 			// The ofFrom constants, ordinals 24 to 29, are created here in one run and appear in
 			// that order in values().
 			global::gudusoft.gsqlparser.pp.para.GOutputFmt._ofFromCSharp = new global::gudusoft.gsqlparser.pp.para.GOutputFmt("ofFromCSharp", 24);
